During a skills assessment the range shows nothing of the shots already played at the current target. Each shot is stored with its rating, but the player sees the pattern only in the results after the last target.

We want every shot at the current target marked where the ball came to rest, with hits and misses told apart and the newest one standing out. From the second shot on, the player should also see where the pattern centres in relation to the pin. Marks must not affect later balls or replays, and must be gone for the next target, the results, a repeat, a new game or on exit.

When a shot is taken into the game, AddShotToCurrentTarget passes _currentShotData to ActiveTarget and the session record is updated if the player is logged in. Nothing in that step puts anything on the range. The comment over the empty UpdateTargetInfoPanel says so in its own way: the target shows as its green, on the range and on the offline panel, and the shots are not mentioned at all.

That is a real gap for this mode, because the class comment describes several shots at one green, each rated by its distance to the pin, left or right, short or long. The value of repeating a shot is seeing whether it keeps going to the same place. A player who misses three times on the right side has to remember that, or wait for the results after the last target, when there is no shot left to correct.

So I put marks on the range. Each shot gets a sphere above its resting point, white for a hit and red for a miss, read from the same IsHit flag that is stored with the shot. The newest sphere is half as large again as the others, and goes back to normal size when the next shot arrives. From two shots on, a yellow stake stands at the average resting point and a yellow line joins it to the pin. One shot is its own centre, so a stake there says nothing new and I leave it out.

The obvious places to consider are UpdateHUDPanel and UpdateTargetInfoPanel, which are already called after each stored shot. I stay away from both. They are documented as empty on purpose, and the base class probably calls them at other moments too, so a method that adds a mark on each call could count one shot twice. AddShotToCurrentTarget is the place where a shot is added once, and it already returns early when isReplay is set. Placing the mark straight after ActiveTarget.AddShot means a replayed shot adds no second mark and does not shift the average.

I also prefer marks in the world over numbers on a panel. Direction and spread are spatial, and the green they relate to is already standing there. It also keeps the work inside this class, using only engine primitives, with no new prefab or view to wire up. The marks live in a small private nested class, so the game type itself only says when a target begins, when a shot is added and when everything goes.

Size needs some thought, since targets lie at different distances and a fixed size that reads well close by would be a speck far out. I scale the mark with the target distance, at 0.006 metres per yard. For a target at 50 yards a normal sphere is 0.3 metres across and the newest 0.45. For one at 150 yards they are 0.9 and 1.35. Seen from the tee they keep roughly the same apparent size. The size is fixed in SetupNextPoint, right where the green for the same distance is created.

Take a pin at (0, 0, 46) and two shots that rest at (2, 0, 43) and (4, 0, 45). Today both go into the target's data and the range stays as it was. With the marks, the first shot brings one large sphere and nothing else. The second shrinks the first sphere, adds its own, and the sum of positions becomes (6, 0, 88). Divided by two that puts the stake at (3, 0, 44), three metres right and two metres short of the pin, with a line of about 3.6 metres joining them. The player can read the bias before the next swing.

The line has one degenerate case. If the average falls on the pin there is no direction to turn it towards, and LookRotation with a zero vector logs a complaint. Below a centimetre of length I switch the line off and leave only the stake. A later shot that moves the centre away switches it on again, because the check runs with every shot.

The marks must never influence play. CreatePrimitive gives every object a collider, and a sphere on the green would stop or deflect the next ball, which would corrupt the very rating this mode exists for. I disable the collider immediately after creation, not by destroying it, because Destroy only takes effect at the end of the frame. The spheres also float above the resting point, so they do not swallow the ball.

Clearing matters as much as drawing. CleanupPrevPoint takes the green away, so the marks go with it, and ExitGame presumably gets its clean range the same way. Begin clears as well, so a new target never inherits marks even if the cleanup was skipped. RepeatGame and NewGame clear explicitly, since either could be chosen in the middle of a target and I do not want to rely on what the base does with the old point. ShowFinalResult clears before the results are filled, because leftovers of one target behind an overview of all of them would only confuse. Clearing an empty set does nothing, so overlapping calls are harmless.

Reading the material property of a renderer creates a private copy of the material for that object, and destroying the object does not release the copy. With a handful of shots per target and repeated games this would slowly pile up, so each mark destroys its own material along with itself. The alternative is a set of shared materials, but then their lifetime has to be managed separately from the marks, which is more bookkeeping for very little gain.

Two comments need to follow. The one on CleanupPrevPoint says only the green is taken off, which stops being true, so it now separates the kept game data from the marks that disappear. The one on UpdateTargetInfoPanel gains the marks as part of what the player sees, and the class comment describes them too. Stored shots, the values written to the session record and the calls that fill the results are not altered by any of this, and the game is still created as new SkillsAssessmentGameType(WatchBallTimeSeconds).

A test should pin down the counting and the clearing. After one shot there is one sphere and no stake; after the two shots above there are two spheres, the first at normal size, and the stake stands over (3, 0, 44). A replay leaves all of that unchanged. A centre exactly on the pin hides the line. After the next target is set up, after a repeat, after a new game, on exit and when the results appear, no mark remains. Every mark's collider should be disabled from the moment it exists.

What I cannot settle by reasoning is the look. The colours and the size factor should be checked on a real range view, both from the tee and from whatever camera follows the ball, since a sphere close to a resting ball could get in its way. A device build also deserves a look if engine code stripping is on, because CreatePrimitive needs the sphere, capsule and box collider types to survive it. All the proportions are named constants in one place, so tuning them stays a small job.

@@ -6,7 +6,8 @@
 /// Skills assessment: one target green per point, at the point's distance, and a set number of
 /// shots at it. Each shot is rated where the ball comes to rest: distance to the pin, left/right,
 /// short/long, green hit or miss and dynamic handicap. The next target follows the last shot of a
-/// target and the results follow the last target.
+/// target and the results follow the last target. While a target is played, marks on the range show
+/// where its shots came to rest and where their pattern centres in relation to the pin.
 /// </summary>
 public class SkillsAssessmentGameType : GameImprovementBehaviour, ITargetHitResultReceiver
 {
@@ -30,6 +31,7 @@
     private SAGameData _gameData;
     private SkillAssessmentShotData _currentShotData;
     private bool _isBallOnGreen;
+    private readonly ShotPatternMarks _shotPatternMarks = new ShotPatternMarks();
 
     public SkillsAssessmentGameType(float timeWatchBall) : base(timeWatchBall)
     {
@@ -146,6 +148,7 @@
 
         // The target rates the shot's dynamic handicap as it takes the shot.
         ActiveTarget.AddShot(_currentShotData);
+        _shotPatternMarks.AddShot(ballPosition, _currentShotData.IsHit, _greenTargetView.GetPosition());
 
         if (LoginManager.IsUserLoggedIn)
         {
@@ -182,6 +185,9 @@
         {
             _resultsView = SkillAssessmentPerformanceView.Create();
         }
+
+        // The results cover every target; marks of the last one would only stand behind them.
+        _shotPatternMarks.Clear();
 
         _resultsView.Init(_gameData, this);
 
@@ -232,12 +238,14 @@
     }
 
     /// <summary>
-    /// Every shot of a target is kept; only its green is taken off the range and the panel.
+    /// Every shot of a target is kept in the game data; its green is taken off the range and the
+    /// panel, and the marks of its shots off the range.
     /// </summary>
     protected override void CleanupPrevPoint()
     {
         _greenTargetView.RemoveTarget();
         _offlinePanelTargetView.RemoveTarget();
+        _shotPatternMarks.Clear();
     }
 
     protected override void SetupNextPoint()
@@ -245,6 +253,7 @@
         _hitMissView.HideAll();
         _greenTargetView.CreateSkillsAssessmentTarget(ActiveTarget.CircleSize, ActiveTarget.Distance, this);
         _offlinePanelTargetView.CreateSATarget(ActiveTarget.CircleSize, ActiveTarget.Distance);
+        _shotPatternMarks.Begin(ActiveTarget.Distance);
     }
 
     protected override void SetClub()
@@ -259,7 +268,8 @@
     {}
 
     /// <summary>
-    /// Left empty on purpose; the target shows as its green on the range and on the offline panel.
+    /// Left empty on purpose; the target shows as its green on the range and on the offline panel,
+    /// and its shots as marks on the range, placed when a shot is added.
     /// </summary>
     protected override void UpdateTargetInfoPanel()
     {}
@@ -287,6 +297,7 @@
             _resultsView.DestroyView();
         }
         _resultsView = null;
+        _shotPatternMarks.Clear();
 
         base.NewGame();
     }
@@ -297,6 +308,7 @@
     protected override void RepeatGame()
     {
         _gameData.Reset();
+        _shotPatternMarks.Clear();
 
         if (_resultsView != null)
         {
@@ -315,4 +327,144 @@
     {
         get { return RestartGameButtonNameString; }
     }
+
+    /// <summary>
+    /// The marks on the range for the shots of one target: a sphere above each resting place, and
+    /// from the second shot on a stake at the centre of the pattern with a line to it from the pin.
+    /// </summary>
+    private class ShotPatternMarks
+    {
+        /// <summary>
+        /// Sphere diameter in metres per yard of target distance, so that the marks look about the
+        /// same size from the tee at every target. The scales below are multiples of that diameter.
+        /// </summary>
+        private const float MarkSizePerYard = 0.006f;
+        private const float NewestMarkScale = 1.5f;
+        private const float StakeWidthScale = 0.5f;
+        private const float StakeHalfHeightScale = 2f;
+        private const float LineWidthScale = 0.4f;
+
+        private const float MinLineLength = 0.01f;
+        private const int MinShotsForCentre = 2;
+
+        private static readonly Color HitColor = Color.white;
+        private static readonly Color MissColor = Color.red;
+        private static readonly Color PatternColor = Color.yellow;
+
+        private readonly List<GameObject> _shotMarks = new List<GameObject>();
+        private GameObject _centreStake;
+        private GameObject _pinLine;
+        private Vector3 _shotPositionSum;
+        private float _markSize;
+
+        /// <summary>
+        /// Starts an empty pattern for a target at the given distance in yards.
+        /// </summary>
+        public void Begin(float targetDistance)
+        {
+            Clear();
+            _markSize = targetDistance * MarkSizePerYard;
+        }
+
+        public void AddShot(Vector3 ballPosition, bool isHit, Vector3 pinPosition)
+        {
+            // Only the newest shot stands out.
+            if (_shotMarks.Count > 0)
+            {
+                _shotMarks[_shotMarks.Count - 1].transform.localScale = Vector3.one * _markSize;
+            }
+
+            // The sphere floats above the resting place, so that it does not cover the ball.
+            float newestSize = _markSize * NewestMarkScale;
+            var mark = CreateMark(PrimitiveType.Sphere, isHit ? HitColor : MissColor);
+            mark.transform.localScale = Vector3.one * newestSize;
+            mark.transform.position = ballPosition + Vector3.up * newestSize;
+
+            _shotMarks.Add(mark);
+            _shotPositionSum += ballPosition;
+
+            UpdateCentre(pinPosition);
+        }
+
+        public void Clear()
+        {
+            foreach (var mark in _shotMarks)
+            {
+                DestroyMark(mark);
+            }
+            _shotMarks.Clear();
+
+            DestroyMark(_centreStake);
+            DestroyMark(_pinLine);
+            _centreStake = null;
+            _pinLine = null;
+
+            _shotPositionSum = Vector3.zero;
+        }
+
+        /// <summary>
+        /// A single shot is its own centre, so the stake and the line wait for the second one.
+        /// </summary>
+        private void UpdateCentre(Vector3 pinPosition)
+        {
+            if (_shotMarks.Count < MinShotsForCentre)
+            {
+                return;
+            }
+
+            if (_centreStake == null)
+            {
+                _centreStake = CreateMark(PrimitiveType.Cylinder, PatternColor);
+                _pinLine = CreateMark(PrimitiveType.Cube, PatternColor);
+            }
+
+            Vector3 centre = _shotPositionSum / _shotMarks.Count;
+
+            // A cylinder is two units high at scale one, so its y scale is half its height.
+            float stakeWidth = _markSize * StakeWidthScale;
+            float stakeHalfHeight = _markSize * StakeHalfHeightScale;
+            _centreStake.transform.localScale = new Vector3(stakeWidth, stakeHalfHeight, stakeWidth);
+            _centreStake.transform.position = centre + Vector3.up * stakeHalfHeight;
+
+            // With the centre on the pin the line has no direction.
+            Vector3 fromPin = centre - pinPosition;
+            float lineLength = fromPin.magnitude;
+            bool hasLine = lineLength >= MinLineLength;
+            _pinLine.SetActive(hasLine);
+
+            if (hasLine)
+            {
+                float lineWidth = _markSize * LineWidthScale;
+                _pinLine.transform.localScale = new Vector3(lineWidth, lineWidth, lineLength);
+                _pinLine.transform.rotation = Quaternion.LookRotation(fromPin);
+                _pinLine.transform.position = pinPosition + fromPin * 0.5f + Vector3.up * _markSize;
+            }
+        }
+
+        private static GameObject CreateMark(PrimitiveType shape, Color color)
+        {
+            var mark = GameObject.CreatePrimitive(shape);
+
+            // Balls must pass through a mark. Destroying the collider would wait for the end of
+            // the frame; disabling it works at once.
+            mark.GetComponent<Collider>().enabled = false;
+            mark.GetComponent<Renderer>().material.color = color;
+
+            return mark;
+        }
+
+        /// <summary>
+        /// Colouring a mark gave it a material of its own, which does not go with the object.
+        /// </summary>
+        private static void DestroyMark(GameObject mark)
+        {
+            if (mark == null)
+            {
+                return;
+            }
+
+            UnityEngine.Object.Destroy(mark.GetComponent<Renderer>().material);
+            UnityEngine.Object.Destroy(mark);
+        }
+    }
 }
